The measuring tests only check the area and triangulation code on two outlines: a unit square and one L shape. The press-out tests that close an outline on the floor use convex shapes only. Several kinds of outline go unchecked: a plain triangle, an area that is not a whole number, an outline with two concave corners, a dart whose notch cuts into an edge, and an outline away from the origin. Users measure rooms shaped like these. I want one shared set of such outlines checked in both windings through the area sum, the triangulator and a real press-out on the floor.

Today the area test calls AreaFind through the Area helper with two outlines, each listed in both directions: the unit square at (1, 1) and an L made from a 2 by 2 square minus a 1 by 1 corner. The triangulator test takes the same L, runs Triangulator on it forwards and reversed, and checks three things: twelve indices, every triangle clockwise, and a total area of 3. Those two shapes are the whole of the direct coverage. The outlines pressed out on the floor come from the Square and Triangle helpers, and both are convex.

The gap matters because concave outlines are where ear clipping and a signed shoelace sum usually break. An L has a single reflex corner. An outline with two reflex corners is never checked, and neither is a dart, where the reflex corner sits opposite a long edge and a careless ear test would cut across the notch. A fractional area is missing too, so 1.2 would never show whether the sum is exact. A plain triangle is missing, and it is the smallest case: one ear, nothing left to clip. Every corner also sits near the origin, so an error that grows with the coordinates would go unnoticed.

The second weakness is that nothing ties the two halves together. The Square test checks that a closed outline builds a mesh with four vertices and six triangle indices, all facing up. Nothing does the same for a shape where the triangulator has real work to do. If the measuring flow passed the corners in an order the triangulator mishandles, only a concave outline pressed out through the point button would show it.

I will put the outlines in one table, a public static Outlines property that yields object arrays, so xUnit can drive Theories with MemberData. Each entry holds the corners as a flat float array of (x, z) pairs, with the first corner listed once and not repeated, plus the area worked out by hand. A flat float array follows the file's own Area helper, which already takes (x, z) pairs. It also serialises cleanly as theory data, which Vector2 would not.

The table holds six outlines. Among them are the unit square at (1, 1) and the L, so every check that exists today still runs. The rest are a 1.5 by 0.8 rectangle with area 1.2, a right triangle with legs 4 and 3 and area 6, and a U. The U is a 3 by 2 block with a 1 by 1 notch, concave at (2, 1) and (1, 1), so 6 − 1 = 5. Last is the dart (0, 0), (2, 1), (4, 0), (2, 3). Its shoelace terms are 0, −4, 12 and 0, which sum to 8, so the area is 4. That matches the triangle (0, 0), (4, 0), (2, 3) of area 6 minus the notch triangle of area 2.

Two small helpers turn table rows into inputs. Corners builds Vector2 corners from the pairs, moved by an offset and optionally reversed with Linq's Reverse, as the triangulator test already does. Closed flattens corners back into pairs and repeats the first corner at the end, which is the form AreaFind has been fed so far. The Area helper's summary says the calls below repeat the first corner. After the change Closed does that, so I correct the comment.

The area test becomes a Theory over the table. For each winding it checks the area at the original place to five decimals, as now. It then checks it again after moving the outline by (0.37, 1.21), to four decimals, because the offset coordinates give larger products and more float rounding. The old calls listed the reversed square as (1, 1), (1, 2), (2, 2), (2, 1). The new reversal starts at (1, 2), but it is the same cycle, and the shoelace sum does not depend on where the cycle starts. The old checks hold in full. The new ones widen them.

The triangulator test becomes a Theory too. Instead of a fixed twelve it expects 3·(n − 2) indices, which for the L's six corners is still twelve. For the U's eight corners it is eighteen, and for the triangle it is three. It keeps the clockwise check and the area sum, which now compares against each entry's own area. It also checks that the distinct indices are exactly 0 to n − 1. Ear clipping uses every corner, because each clipped ear and the final three corners all appear in some triangle. An index out of range or a dropped corner would therefore fail there rather than show up as an odd area. The test no longer covers only concave outlines, so I rename it to match.

The new press-out test runs each outline through a fresh host from Measuring, in both windings. It moves the corners 0.5 m out, as the Square and Triangle helpers place theirs, presses a point at each corner, then presses 2 cm and 1 cm off the first corner to close. It then checks several things: a single recorded area equal to the table's value to two decimals, an emptied rullPoint list, one surface whose mesh has one vertex per corner and 3·(n − 2) triangle indices, and every triangle facing up by the same cross-product rule the close test uses.

I compare area2 and not the area text for a reason. The text is cut, not rounded, so an area that comes out as 4.9999995 from floor points would be listed as 4.99, and the test would fail on float noise rather than a real fault. The text formatting already has its own tests.

The closing press must not be the only risk in the press-out test. No corner other than the first may fall within the closing distance. The AFourthPoint theory shows that distance lies between 0.22 and 0.24 m. In the table the nearest corner to the first is 0.8 m away, on the rectangle, so no outline closes early. The triangle reaches 4.5 m in x once moved. The Point helper poses straight over each point, so the hit lands right under the phone at any distance. That is probably no different for the host than the 3.53 m the Triangle helper already uses.

One caution. The press-out test relies on the app meshing a closed outline with Triangulator and keeping one vertex per corner. The Square test already states this for four corners, so I am only carrying it to more shapes. If the app drops or merges corners for concave outlines, this test will expose it, and that is intended.

I leave the header comment's sentence about the Area helper and the Triangulator test outdated no longer, because it would now be false. I rewrite it to describe the shared table and the three tests it feeds. No other test, helper or name that other code might rely on changes. Hello, Point, Measuring, Square, Triangle and the Hierarchy extension all stay as they are, and every existing check survives either as written or inside the wider theories.

@@ -3,9 +3,9 @@
  * points, and the tests then read HelloARController's public lists, counters and texts to check
  * lines, length labels, angles, closed outlines with their areas and surfaces, undo, dragging,
  * double-tap top-view shots and removal. Point, Square and Triangle build outlines from command
- * strings. Most tests start from Measuring, inside a using block that ends the host. The Area
- * helper and the Triangulator test call the area and triangulation code directly with hand-built
- * corners.
+ * strings. Most tests start from Measuring, inside a using block that ends the host. A shared table
+ * of outlines, convex and concave, feeds the area and triangulation tests, which call that code
+ * directly with hand-built corners, and a test that presses the same outlines out on the floor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -383,9 +383,64 @@
     }
 
     /// <summary>
+    /// Outlines shared by the area, triangulation and press-out tests: the corners as (x, z) pairs
+    /// listed once, without repeating the first, and the area worked out by hand.
+    /// </summary>
+    public static IEnumerable<object[]> Outlines
+    {
+        get
+        {
+            return new[]
+            {
+                // The unit square at (1, 1).
+                new object[] { new float[] { 1, 1, 2, 1, 2, 2, 1, 2 }, 1f },
+                // A 1.5 by 0.8 rectangle, so its area 1.2 is not a whole number.
+                new object[] { new float[] { 0, 0, 1.5f, 0, 1.5f, 0.8f, 0, 0.8f }, 1.2f },
+                // A right triangle with legs 4 and 3: half of 12 is 6.
+                new object[] { new float[] { 0, 0, 4, 0, 0, 3 }, 6f },
+                // An L: a 2 by 2 square minus a 1 by 1 corner, concave at (1, 1).
+                new object[] { new float[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 }, 3f },
+                // A U: a 3 by 2 block minus a 1 by 1 notch, concave at (2, 1) and (1, 1).
+                new object[] { new float[] { 0, 0, 3, 0, 3, 2, 2, 2, 2, 1, 1, 1, 1, 2, 0, 2 }, 5f },
+                // A dart: the triangle (0, 0), (4, 0), (2, 3) of area 6 minus the notch up to
+                // (2, 1) of area 2, concave at (2, 1).
+                new object[] { new float[] { 0, 0, 2, 1, 4, 0, 2, 3 }, 4f },
+            };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Outlines))]
+    public void PressingAnOutlineOutOnTheFloorRecordsItsAreaAndAnUpwardMesh(float[] xz, float expected)
+    {
+        foreach (bool reversed in new[] { false, true })
+        {
+            using (TestHost t = Measuring())
+            {
+                // Moved 0.5 m out like the square and triangle above, and closed by a press 2 cm
+                // and 1 cm off the first corner; no other corner lies within closing distance.
+                Vector2[] corners = Corners(xz, reversed, 0.5f, 0.5f);
+                foreach (Vector2 c in corners) Point(t, c.x, c.y);
+                Point(t, corners[0].x + 0.02f, corners[0].y + 0.01f);
+                Assert.Equal(expected, Hello.area2.Single(), 2);
+                Assert.Empty(Hello.rullPoint);
+                Mesh mesh = Hello.planeForarea.Single().GetComponent<MeshFilter>().mesh;
+                // One vertex per corner and n - 2 triangles, concave corners included.
+                Assert.Equal(corners.Length, mesh.vertices.Length);
+                Assert.Equal(3 * (corners.Length - 2), mesh.triangles.Length);
+                for (int i = 0; i < mesh.triangles.Length; i += 3)
+                {
+                    Vector3 p = mesh.vertices[mesh.triangles[i]], q = mesh.vertices[mesh.triangles[i + 1]], r = mesh.vertices[mesh.triangles[i + 2]];
+                    Assert.True(Vector3.Cross(q - p, r - p).y > 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces the points with bare corner objects at floor height and sets numberPoint to their
     /// count before calling AreaFind. The values come in (x, z) pairs, so xz must have an even
-    /// length; the calls below repeat the first corner at the end.
+    /// length; the calls below pass them through Closed, which repeats the first corner at the end.
     /// </summary>
     static float Area(TestHost t, params float[] xz)
     {
@@ -400,30 +455,50 @@
         return Hello.AreaFind(0);
     }
 
-    [Fact]
-    public void AreaIsTheShoelaceSumOfTheClosedOutlineInEitherWinding()
-    {
-        using (TestHost t = Measuring())
-        {
-            // The unit square listed in one direction and then the other gives 1 both times, so
-            // the winding's sign does not reach the result.
-            Assert.Equal(1f, Area(t, 1, 1, 2, 1, 2, 2, 1, 2, 1, 1), 5);
-            Assert.Equal(1f, Area(t, 1, 1, 1, 2, 2, 2, 2, 1, 1, 1), 5);
-            // An L shape: a 2 by 2 square minus a 1 by 1 corner gives area 3, concave at (1, 1).
-            Assert.Equal(3f, Area(t, 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2, 0, 0), 5);
-            Assert.Equal(3f, Area(t, 0, 0, 0, 2, 1, 2, 1, 1, 2, 1, 2, 0, 0, 0), 5);
-        }
-    }
-
-    [Fact]
-    public void TriangulatorCoversAConcaveOutlineInEitherWinding()
-    {
-        Vector2[] l = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-        foreach (Vector2[] outline in new[] { l, l.Reverse().ToArray() })
-        {
+    /// <summary>Turns (x, z) pairs into corners moved by (dx, dz), in the order given or reversed.</summary>
+    static Vector2[] Corners(float[] xz, bool reversed, float dx, float dz)
+    {
+        Vector2[] corners = new Vector2[xz.Length / 2];
+        for (int i = 0; i < corners.Length; i++) corners[i] = new Vector2(xz[2 * i] + dx, xz[2 * i + 1] + dz);
+        return reversed ? corners.Reverse().ToArray() : corners;
+    }
+
+    /// <summary>Lays corners out as (x, z) pairs for Area, with the first repeated at the end.</summary>
+    static float[] Closed(Vector2[] corners)
+    {
+        return corners.Concat(new[] { corners[0] }).SelectMany(c => new[] { c.x, c.y }).ToArray();
+    }
+
+    [Theory]
+    [MemberData(nameof(Outlines))]
+    public void AreaIsTheShoelaceSumOfTheClosedOutlineInEitherWinding(float[] xz, float expected)
+    {
+        using (TestHost t = Measuring())
+        {
+            // Each outline listed in one direction and then the other gives the same area, so the
+            // winding's sign does not reach the result; moving it across the floor changes
+            // nothing either, within the float rounding of the larger coordinates.
+            foreach (bool reversed in new[] { false, true })
+            {
+                Assert.Equal(expected, Area(t, Closed(Corners(xz, reversed, 0, 0))), 5);
+                Assert.Equal(expected, Area(t, Closed(Corners(xz, reversed, 0.37f, 1.21f))), 4);
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Outlines))]
+    public void TriangulatorCoversEveryOutlineInEitherWinding(float[] xz, float expected)
+    {
+        foreach (bool reversed in new[] { false, true })
+        {
+            Vector2[] outline = Corners(xz, reversed, 0, 0);
             int[] tris = new Triangulator(outline).Triangulate();
-            // Six corners give four triangles, or twelve indices, for either winding of the input.
-            Assert.Equal(12, tris.Length);
+            // n corners give n - 2 triangles for either winding of the input, so the L's six
+            // corners give four, or twelve indices, and the U's eight give eighteen.
+            Assert.Equal(3 * (outline.Length - 2), tris.Length);
+            // Every corner is used, and no index points past the outline.
+            Assert.Equal(Enumerable.Range(0, outline.Length), tris.Distinct().OrderBy(i => i));
             float area = 0;
             for (int i = 0; i < tris.Length; i += 3)
             {
@@ -431,11 +506,11 @@
                 float twice = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
                 // Clockwise, so laid in (x, z) it faces up.
                 Assert.True(twice < 0);
-                // twice is negative, so subtracting half of it adds each triangle's area; the four
-                // must total the L's area of 3.
+                // twice is negative, so subtracting half of it adds each triangle's area; together
+                // they must total the outline's own area, such as the L's 3.
                 area -= twice / 2;
             }
-            Assert.Equal(3f, area, 5);
+            Assert.Equal(expected, area, 5);
         }
     }
 }
